The thresher definition is harder to follow than its small job warrants. The marker for "nothing here" is a bare -1 repeated through saving and loading, and the same schematic check is written twice when saving. Loading buries fuel and crafting restoration together inside one large conditional, and instance creation mixes fuel settings with inventory setup that ends in a chained assignment. Make resource wiring, setup, saving and loading simple to read, with each rule stated once, so later changes are safer. Behaviour must stay identical, and existing saves must load exactly as they do today.

The present code is correct as far as I can read it, so this is about shape and not about a bug. What bothers me is that one rule, that -1 stands for no fuel or no schematic, lives as a literal in four expressions: three in SaveStateData and one in LoadStateData, with comments restating it on both sides. Anyone touching one of those has to find the others by eye, and the compiler does not help if a sign or a digit goes astray.

I give that value a name, NoSavedId, as a private constant on the definition. The number stays -1, because it is written into saves and anything else would make old files read wrongly. I keep it out of ExtraThresherSaveData so that the serialised type is left entirely alone; a constant would probably be ignored by the serialiser, but there is no need to depend on that when the definition is the only place here that interprets it.

SaveStateData also asks whether curSchematic is null twice in a row, once for curPlant and once for curSchematic. The two answers always have to agree, since curPlant is derived from the schematic's first ingredient type. I ask once, hold the answer in hasSchematic, and use it for both fields. The fuel check is independent and occurs once, so it stays inline with only its fallback renamed.

Null-conditional access with a coalescing fallback would be shorter still, and I deliberately avoid it. The fuel info and the schematic are probably Unity objects, and for those the overloaded equality operator treats a destroyed object as null while the ?. operator does not. Keeping the explicit != null comparison means the same objects count as absent as today. That is worth more than saving a few characters in a method that writes player data.

Loading is the most tangled part. An as cast is followed by a null check, and everything else sits one level deeper inside that check, with fuel and then crafting restored in a single run of assignments. I turn the check into a type pattern with an early return, which has the same meaning: null and any unrelated type both fail the match, and the instance is then left untouched. The method already takes an in parameter, so the language version is recent enough for the pattern.

With the guard out of the way, the rest divides naturally in two. RestoreFuel sets currentFuelInfo, fuelLeft and the derived hasFuel; RestoreCrafting sets the schematic, lastSchematic, progress and isCrafting. The order of assignments is kept, and it matters inside each half: hasFuel reads the fuelLeft that has just been stored, and isCrafting reads the curSchematic that has just been looked up. Neither half reads anything the other writes, so the boundary falls in a safe place. Both take the instance by ref, as the surrounding methods do, so the writes land on the caller's instance and never on a copy.

Take a thresher with no fuel info, fuelLeft of 0 and no schematic. Today it saves fuelType, curPlant and curSchematic as -1, and loading gives a null fuel info, hasFuel false, a null schematic and isCrafting false. With the new code hasSchematic is false, all three ids come from NoSavedId and are still -1, RestoreFuel takes the null branch, and the lookup by id behaves as before. The saved object holds the same values field for field.

Now take saved data with fuelType 12, fuelLeft 3.5, curSchematic 40, curPlantProgress 0.25 and isCrafting true. If a recipe with id 40 exists, both versions set curSchematic and lastSchematic to it, progress to 0.25, hasFuel to true and isCrafting to true. If that recipe has been removed from the game, Find returns null in both versions, so isCrafting ends up false while progress still becomes 0.25. I keep that leftover progress as it is, because clearing it would be a change of behaviour and belongs in a separate decision.

InitInstance has a similar mix on a smaller scale. After copying the fuel settings it allocates three inventories, initialises each through the long commonInfo path, and then marks two of them as inputs in one chained assignment that needs its own comment to explain it. I move this into InitInventories, work on a local array, and write the two flags as two plain statements. The array must be stored on the instance before GetInputInventory and GetFuelInventory are called, since those presumably reach into it, and the flags must still come after InitData in case that resets them.

Initialising through the local array is equivalent because the instance receives the same array reference afterwards. The elements are initialised in place by indexing, which matters as Inventory is evidently a value type: InitData is called on freshly allocated elements without constructing them first. A foreach would not do here, since it would work on copies or be refused. The chained form assigns true to both flags, and so do the two statements, with nothing depending on which is written first.

CreateResourceContainerImplementation names a local retval only to return it on the next line. Returning the initialised container directly says the same thing with less, and it keeps the three delegates as they are. No public member changes its name or signature, and the definition keeps its implicit parameterless constructor, which the machine manager relies on when it registers a new ThresherDefinition. The new helpers are private and static because none of them needs the definition's own fields.

A test here should pin down the round trip more than the structure. It should check that an empty thresher saves -1 in all three ids, that a schematic yields both its own id and its first ingredient's id, and that null or foreign extra data leaves an instance unchanged. It should also cover an unknown schematic id with isCrafting true, and a fuelLeft of exactly 0, which must load with hasFuel false. For setup, three inventories with the input and fuel ones flagged is enough.

@@ -20,6 +20,10 @@
         public bool isCrafting;
     }
 
+    // Saved in place of an id when the thresher has no fuel or no schematic. Existing saves
+    // hold this value, so it must not change.
+    private const int NoSavedId = -1;
+
     public float craftingEfficiency;
     public bool usesFuel;
     public float fuelConsumptionRate;
@@ -36,13 +40,12 @@
 
     public override FunctionContainerForMachineInstance<ThresherInstance> CreateResourceContainerImplementation()
     {
-        var retval = new FunctionContainerForMachineInstance<ThresherInstance>
+        return new FunctionContainerForMachineInstance<ThresherInstance>
         {
             addResources = ThresherInstance.AddResources,
             validateAddResources = ThresherInstance.ValidateAddResources,
             getAllResourcesOnDeconstruct = ThresherInstance.GetAllResourcesOnDeconstruct
         };
-        return retval;
     }
     
     public override MachineTypeEnum GetInstanceType()
@@ -58,12 +61,19 @@
         newInstance.myDef = this;
         newInstance.usesFuel = usesFuel;
         newInstance.energyConsumption = fuelConsumptionRate;
-        newInstance.commonInfo.inventories = new Inventory[3];
-        for (int i = 0; i < newInstance.commonInfo.inventories.Length; i++)
-            newInstance.commonInfo.inventories[i].InitData();
-        // Both assignments happen in one chained statement; each inventory was initialised just
-        // above.
-        newInstance.GetInputInventory().isInputInventory = newInstance.GetFuelInventory().isInputInventory = true;
+        InitInventories(ref newInstance);
+    }
+
+    private static void InitInventories(ref ThresherInstance newInstance)
+    {
+        var inventories = new Inventory[3];
+        for (int i = 0; i < inventories.Length; i++)
+            inventories[i].InitData();
+        newInstance.commonInfo.inventories = inventories;
+
+        // Flagged only after InitData has run and the array is on the instance.
+        newInstance.GetInputInventory().isInputInventory = true;
+        newInstance.GetFuelInventory().isInputInventory = true;
     }
 
     public override void CacheUpdateDelegates()
@@ -80,14 +90,14 @@
 
     public override void SaveStateData(ref ThresherInstance inst, ref SaveState.BuildableSaveData saveData)
     {
-        // -1 marks no fuel and no schematic. curPlant is the id of the schematic's first
-        // ingredient type.
+        // curPlant is the id of the schematic's first ingredient type.
+        bool hasSchematic = inst.curSchematic != null;
         saveData.extraData = new ExtraThresherSaveData()
         {
-            fuelType = inst.currentFuelInfo != null ? inst.currentFuelInfo.uniqueId : -1,
+            fuelType = inst.currentFuelInfo != null ? inst.currentFuelInfo.uniqueId : NoSavedId,
             fuelLeft = inst.fuelLeft,
-            curPlant = inst.curSchematic != null ? inst.curSchematic.ingTypes[0].uniqueId : -1,
-            curSchematic = inst.curSchematic != null ? inst.curSchematic.uniqueId : -1,
+            curPlant = hasSchematic ? inst.curSchematic.ingTypes[0].uniqueId : NoSavedId,
+            curSchematic = hasSchematic ? inst.curSchematic.uniqueId : NoSavedId,
             curPlantProgress = inst.progress,
             isCrafting = inst.isCrafting
         };
@@ -95,25 +105,31 @@
 
     public override void LoadStateData(ref ThresherInstance inst, in SaveState.BuildableSaveData saveData)
     {
-        // The as cast gives null for missing or other extra data, which leaves the instance as
-        // InitInstance set it.
-        var customSaveData = (saveData.extraData as ExtraThresherSaveData);
-        if (customSaveData != null)
-        {
-            inst.currentFuelInfo = customSaveData.fuelType != -1 ? SaveState.GetResInfoFromId(customSaveData.fuelType) : null;
-            inst.fuelLeft = customSaveData.fuelLeft;
-            // hasFuel is not saved; it is derived, so a fuelLeft of 0 loads as no fuel.
-            inst.hasFuel = inst.fuelLeft > 0f;
+        // Missing or other extra data leaves the instance as InitInstance set it.
+        if (!(saveData.extraData is ExtraThresherSaveData customSaveData))
+            return;
 
-            // Find returns null for -1 or an unknown id, so both the current and last schematic
-            // end up null in that case.
-            inst.curSchematic = GameDefines.instance.schematicsRecipeEntries.Find(recipe => recipe.uniqueId == customSaveData.curSchematic);
-            inst.lastSchematic = inst.curSchematic;
+        RestoreFuel(ref inst, customSaveData);
+        RestoreCrafting(ref inst, customSaveData);
+    }
 
-            inst.progress = customSaveData.curPlantProgress;
+    private static void RestoreFuel(ref ThresherInstance inst, ExtraThresherSaveData customSaveData)
+    {
+        inst.currentFuelInfo = customSaveData.fuelType != NoSavedId ? SaveState.GetResInfoFromId(customSaveData.fuelType) : null;
+        inst.fuelLeft = customSaveData.fuelLeft;
+        // hasFuel is not saved; it is derived, so a fuelLeft of 0 loads as no fuel.
+        inst.hasFuel = inst.fuelLeft > 0f;
+    }
 
-            // Crafting resumes only when the saved schematic was found.
-            inst.isCrafting = customSaveData.isCrafting && inst.curSchematic != null;
-        }
+    private static void RestoreCrafting(ref ThresherInstance inst, ExtraThresherSaveData customSaveData)
+    {
+        // Find returns null for NoSavedId or an unknown id, so both the current and last
+        // schematic end up null in that case.
+        inst.curSchematic = GameDefines.instance.schematicsRecipeEntries.Find(recipe => recipe.uniqueId == customSaveData.curSchematic);
+        inst.lastSchematic = inst.curSchematic;
+        inst.progress = customSaveData.curPlantProgress;
+
+        // Crafting resumes only when the saved schematic was found.
+        inst.isCrafting = customSaveData.isCrafting && inst.curSchematic != null;
     }
 }
